On the map tools page, a tap on the map only writes the screen position into the pixel field. The marker tool and the distance tool still need every coordinate typed by hand, even though the map sits right there and the page can already turn a screen point into longitude and latitude.

While a tool is open, a tap on the map should help that tool. For the marker tool it should fill in the coordinates. For the distance tool it should add a point to the list and show the path drawn so far. For the screen-point tool it should show the converted position at once.

Typed input, the existing buttons and their results must keep working exactly as they do now, and the pixel field should still update on every tap.

Today map_Tap takes the tap position relative to the map and writes it into Pixel as "x,y", whatever tool is showing. That is the only link between touching the map and the three tools. The marker tool reads LngX and LatY, and the distance tool reads a ';'-separated list from CoorsXY. Both depend entirely on what the user types. That is awkward on a phone keyboard, and unnecessary: FromScreenPixelToLngLat already shows that this.map.FromScreenPixelToLngLat turns a Point into an MLngLat.

The page also has no record of which tool is open. Hidden collapses every control, and each menu handler then makes its own controls visible. Nothing else remembers the choice, so map_Tap cannot tell whether it should feed the marker fields, the distance list or the conversion result. The first thing needed is a small piece of state that names the active tool.

I considered deriving the tool from control visibility, for example treating CoorsXY being visible as meaning the distance tool. That spreads a fragile rule through map_Tap and depends on every control being in step with the others. A private enum with None, Marker, Distance and Pixel, plus one field, is clearer. Hidden already runs at the start of every menu handler, so it is the natural place to reset the field to None. Each handler then sets its own value right after calling Hidden. The enum is private, so nothing outside the page is affected.

In map_Tap the existing write to Pixel stays first and unconditional. The constructor comment promises that Pixel updates on every tap even while its tool is hidden, and the typed-pixel workflow relies on it. After that, a switch on the active tool decides what else happens. With None, nothing more happens, so the page behaves exactly as before until a tool is chosen.

For the marker tool, a tap converts the point and writes longitude into LngX and latitude into LatY. I deliberately do not place the marker on tap. addMarker clears the map, recenters it and fits the view, and doing that on every touch would move the map under the user's finger. The user taps to choose a spot and presses button1 to confirm it, as today.

For the screen-point tool, the tap position is converted straight away and written into LngLat. I do not route this through the button handler. Pixel was just written in a form the handler always parses, so its message box could never appear on this path. Converting the Point directly is shorter. I pull the "lng,lat" formatting into one small helper, FormatLngLat, so the button handler and the tap path produce exactly the same text. The button handler's output does not change: it is still LngX.ToString(), a comma, then LatY.ToString().

The distance tool needs the most care. A tap appends the converted point to CoorsXY in the same "lng,lat;" form that Calculate reads. If the user has typed something that does not end with ';', a ';' goes in first so the new pair starts its own point and is not merged into the last one. After appending, the text always ends with ';'. Calculate's trailing-separator rule already drops the empty last piece in that case.

A list of points is only useful if the user can see it, so each tap in the distance tool also redraws the path. To avoid duplicating the parsing and the line styling, I move the body of Calculate's loop into a ParseCoors helper and the polyline construction into a CreatePath helper. The split on ';', the trailing-';' rule, the split on ',' and the use of only the first two fields all stay the same, and so do the colour #022672, the thickness 3 and CanShowTip false. Calculate calls these helpers, and the preview calls the same ones, so the preview shows what the button would draw. The preview does not call SetFitview, because jumping the view after every tap would make the next tap land somewhere unexpected.

Several edge cases come out of this. A single point is not a line. The preview counts the points as the number of ';' in the text, which is exact because the text now ends with one. It adds a polyline only from the second point on. It still clears the map at the first tap, which matches Calculate, since Calculate also clears before drawing. Earlier typed text may not parse, for example a pair without a comma. In that case ParseCoors throws, the map is left untouched and the preview is skipped quietly. The appended point stays in CoorsXY, and pressing button2 still shows the existing "请输入正确的经纬度!" message, so the error is reported in the place where the user asked for a result.

Calculate keeps its order of work. It clears the map first, then parses, so bad input still wipes earlier overlays and shows the message, as it does now. It measures, builds the "a,b," text with its trailing comma, draws and fits the view. One existing test types "116.1,39.8;116.2,39.9;" into CoorsXY, presses button2 and goes back. Under the present lines that splits into three parts, the trailing ';' brings the length down to 2, and two MLngLat values are added. Under the new lines ParseCoors does the same thing, so Result and the drawn line are unchanged.

An example of the new tap path: the user opens the distance tool with CoorsXY holding "116.1,39.8" and taps a point that converts to 116.2, 39.9. Today the only effect is that Pixel shows the tap position, for instance "120,80". With the change, Pixel still shows "120,80". CoorsXY becomes "116.1,39.8;116.2,39.9;", the text has two ';', and a two-point polyline is drawn without moving the map. With the marker tool open, the same tap would set LngX to "116.2" and LatY to "39.9" and leave the map alone.

The comments need to follow the change. The header describes taps as only writing Pixel, so it should also describe the per-tool behaviour and say that menu handlers record the active tool. The constructor comment gets a sentence noting that the other tools react to taps only while they are active. The explanatory comments inside the old parsing loop move into ParseCoors together with the code they describe.

A test should cover three things. First, Pixel still updates on a map tap after the pivot has gone back to the menu, because Hidden is not called on back and the field only resets when another tool is chosen. Second, a tap after "tap 计算距离" extends CoorsXY with a ';'-terminated pair, and pressing button2 afterwards produces one more distance value than before. Third, a tap with no tool chosen leaves LngX, LatY, CoorsXY and LngLat empty. The existing typed-input scenario should stay as it is, as a guard that parsing and output are unchanged.

@@ -2,10 +2,12 @@
  * Offers three map tools on a pivot. One places a marker at typed coordinates. One measures
  * distances along a typed list of points and draws them as a polyline. The third converts a screen
  * point to longitude and latitude. Each tool's menu handler first calls Hidden to collapse every
- * input control, then shows only its own controls and button and switches to pivot page 1. Tapping
- * the map writes the tap position into Pixel, which FromScreenPixelToLngLat later parses. Parse
- * errors in each tool are caught and reported with a message box, and the back key on page 1
- * returns to page 0.
+ * input control and forget the active tool, then shows only its own controls and button, records
+ * itself as the active tool and switches to pivot page 1. Tapping the map always writes the tap
+ * position into Pixel, which FromScreenPixelToLngLat later parses. Depending on the active tool a
+ * tap also fills in the marker coordinates, appends a point to the distance list and previews the
+ * path, or converts the tap straight to longitude and latitude. Parse errors in each tool are
+ * caught and reported with a message box, and the back key on page 1 returns to page 0.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +27,24 @@
 {
     public partial class MapTool : PhoneApplicationPage
     {
+        /// <summary>
+        /// The tool whose controls are currently shown. It decides what a tap on the map fills in.
+        /// </summary>
+        private enum ActiveTool
+        {
+            None,
+            Marker,
+            Distance,
+            Pixel
+        }
+
+        private ActiveTool activeTool = ActiveTool.None;
+
         public MapTool()
         {
             InitializeComponent();
             // Subscribed in the constructor, so Pixel is updated on every tap, even while its tool
-            // is hidden.
+            // is hidden. The other tools only react to taps while they are the active tool.
             map.Tap += new EventHandler<System.Windows.Input.GestureEventArgs>(map_Tap);
         }
         /// <summary>
@@ -41,12 +56,70 @@
             // down writes "120,80", the comma-separated form that FromScreenPixelToLngLat splits.
             System.Windows.Point p = e.GetPosition(map);
             Pixel.Text = p.X.ToString() + "," + p.Y.ToString();
+            switch (activeTool)
+            {
+                case ActiveTool.Marker:
+                    FillMarkerFromTap(p);
+                    break;
+                case ActiveTool.Distance:
+                    AppendDistancePointFromTap(p);
+                    break;
+                case ActiveTool.Pixel:
+                    // Same text as button3 would produce for the "x,y" just written into Pixel.
+                    LngLat.Text = FormatLngLat(this.map.FromScreenPixelToLngLat(p));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills LngX and LatY with the tapped position. The marker is still placed by button1, so
+        /// the map does not recenter while the user is choosing a spot.
+        /// </summary>
+        private void FillMarkerFromTap(Point p)
+        {
+            MLngLat ll = this.map.FromScreenPixelToLngLat(p);
+            LngX.Text = ll.LngX.ToString();
+            LatY.Text = ll.LatY.ToString();
+        }
+
+        /// <summary>
+        /// Appends the tapped position to CoorsXY and redraws the path entered so far.
+        /// </summary>
+        private void AppendDistancePointFromTap(Point p)
+        {
+            MLngLat ll = this.map.FromScreenPixelToLngLat(p);
+            string sxy = CoorsXY.Text;
+            // Typed text without a closing ';' gets one first, so the new pair starts a new point.
+            if (sxy.Length > 0 && !sxy.EndsWith(";"))
+            {
+                sxy = sxy + ";";
+            }
+            CoorsXY.Text = sxy + FormatLngLat(ll) + ";";
+            try
+            {
+                MLngLatCollection ltc = ParseCoors(CoorsXY.Text);
+                this.map.Children.Clear();
+                // CoorsXY now ends with ';', so every ';' closes one point. A single point is no
+                // line yet; the preview starts with the second one.
+                int points = CoorsXY.Text.Split(';').Length - 1;
+                if (points > 1)
+                {
+                    // No SetFitview here, so the map does not move away from where the user taps.
+                    this.map.Children.Add(CreatePath(ltc));
+                }
+            }
+            catch (Exception)
+            {
+                // Earlier typed text that does not parse only skips the preview. Calculate still
+                // reports it when button2 is pressed.
+            }
         }
 
         private void addLocationMarker(object sender, System.Windows.Input.GestureEventArgs e)
         {
             // Hidden runs first so controls from a previously chosen tool do not stay visible.
             Hidden();
+            activeTool = ActiveTool.Marker;
             textBlock1.Visibility = System.Windows.Visibility.Visible;
             LngX.Visibility = System.Windows.Visibility.Visible;
             textBlock2.Visibility = System.Windows.Visibility.Visible;
@@ -85,6 +158,7 @@
         private void CalculateDistance(object sender, System.Windows.Input.GestureEventArgs e)
         {
             Hidden();
+            activeTool = ActiveTool.Distance;
             textBlock3.Visibility = System.Windows.Visibility.Visible;
             CoorsXY.Visibility = System.Windows.Visibility.Visible;
             textBlock4.Visibility = System.Windows.Visibility.Visible;
@@ -99,26 +173,8 @@
             {
                 // Clears any earlier marker or polyline before the new line is drawn.
                 this.map.Children.Clear();
-                MLngLatCollection ltc = new MLngLatCollection();
-                string sxy = CoorsXY.Text;
-                string[] stra = sxy.Split(';');
-                // Empty input splits into one empty string and does not end with ';', so length
-                // stays 1. double.Parse("") then throws and the message appears.
-                int length = stra.Length;
-                // For "116.39,39.9;116.40,39.91;" the split gives three parts, the last one empty.
-                // The trailing ';' check drops it, so length becomes 2.
-                if (sxy.EndsWith(";"))
-                {
-                    length = length - 1;
-                }
-                string[] hold;
-                for (int j = 0; j < length; j++)
-                {
-                    // Only the first two fields are used, as longitude and latitude. A pair without
-                    // a comma makes hold[1] throw, which shows the input message.
-                    hold = stra[j].Split(',');
-                    ltc.Add(new MLngLat(double.Parse(hold[0]), double.Parse(hold[1])));
-                }
+                // Bad input throws here, after the clear, and shows the input message.
+                MLngLatCollection ltc = ParseCoors(CoorsXY.Text);
                 double[] dt = this.map.CalculateDistance(ltc);
                 string distanceText = "";
                 for (int i = 0; i < dt.Length; i++)
@@ -128,13 +184,9 @@
                     distanceText = distanceText + dt[i] + ",";
                 }
                 Result.Text = distanceText;
-                MPolyline ml = new MPolyline();
                 // The collection used for measuring becomes the polyline's points, so the drawn
                 // line follows the measured path.
-                ml.LngLats = ltc;
-                ml.LineColor = Utilities.HexToColor("#022672");
-                ml.LineThickness = 3;
-                ml.CanShowTip = false;
+                MPolyline ml = CreatePath(ltc);
                 this.map.Children.Add(ml);
                 this.map.SetFitview(new MOverlay[] { ml });
             }
@@ -147,6 +199,7 @@
         private void LngLatToContainerPixel(object sender, System.Windows.Input.GestureEventArgs e)
         {
             Hidden();
+            activeTool = ActiveTool.Pixel;
             textBlock5.Visibility = System.Windows.Visibility.Visible;
             Pixel.Visibility = System.Windows.Visibility.Visible;
             button3.Visibility = System.Windows.Visibility.Visible;
@@ -163,7 +216,7 @@
                 // poslist[1] throws and the screen-coordinate message is shown.
                 string[] poslist = Pixel.Text.Split(',');
                 MLngLat ll = this.map.FromScreenPixelToLngLat(new Point(double.Parse(poslist[0]), double.Parse(poslist[1])));
-                LngLat.Text = ll.LngX.ToString() + "," + ll.LatY.ToString();
+                LngLat.Text = FormatLngLat(ll);
             }
             catch (Exception)
             {
@@ -171,8 +224,59 @@
             }
         }
 
+        /// <summary>
+        /// Writes a position as "lng,lat", the form used by LngLat and by each CoorsXY pair.
+        /// </summary>
+        private string FormatLngLat(MLngLat ll)
+        {
+            return ll.LngX.ToString() + "," + ll.LatY.ToString();
+        }
+
+        /// <summary>
+        /// Parses "lng,lat;lng,lat;..." into a collection. A trailing ';' is allowed; a pair that is
+        /// empty, lacks a comma or does not parse throws, and the caller reports or skips it.
+        /// </summary>
+        private MLngLatCollection ParseCoors(string sxy)
+        {
+            MLngLatCollection ltc = new MLngLatCollection();
+            string[] stra = sxy.Split(';');
+            // Empty input splits into one empty string and does not end with ';', so length
+            // stays 1. double.Parse("") then throws.
+            int length = stra.Length;
+            // For "116.39,39.9;116.40,39.91;" the split gives three parts, the last one empty.
+            // The trailing ';' check drops it, so length becomes 2.
+            if (sxy.EndsWith(";"))
+            {
+                length = length - 1;
+            }
+            string[] hold;
+            for (int j = 0; j < length; j++)
+            {
+                // Only the first two fields are used, as longitude and latitude. A pair without
+                // a comma makes hold[1] throw.
+                hold = stra[j].Split(',');
+                ltc.Add(new MLngLat(double.Parse(hold[0]), double.Parse(hold[1])));
+            }
+            return ltc;
+        }
+
+        /// <summary>
+        /// Builds the measured path line in the style used by both Calculate and the tap preview.
+        /// </summary>
+        private MPolyline CreatePath(MLngLatCollection ltc)
+        {
+            MPolyline ml = new MPolyline();
+            ml.LngLats = ltc;
+            ml.LineColor = Utilities.HexToColor("#022672");
+            ml.LineThickness = 3;
+            ml.CanShowTip = false;
+            return ml;
+        }
+
         private void Hidden()
         {
+            // No tool is active until the calling menu handler records its own.
+            activeTool = ActiveTool.None;
             textBlock1.Visibility = System.Windows.Visibility.Collapsed;
             LngX.Visibility = System.Windows.Visibility.Collapsed;
             textBlock2.Visibility = System.Windows.Visibility.Collapsed;
